When Copy-FcmFsPolicy runs with -PassThru, an error raised while the new policy is being returned looks exactly like a failed copy: same error ID, same category, same text. A user may then repeat a copy that has already been made. Such errors should carry the ID Copy-FcmFsPolicy.PassThru and the InvalidResult category, with a message saying that the policy was copied. A successful copy that comes back without policy details should be reported this way too, also with -Private. Real copy failures keep their present ID and category. Stopping the pipeline should not be traced as a failure.

The whole of ProcessRecord sits in one try block, and its single catch (Exception e) treats everything alike. It traces the exception and writes an ErrorRecord with the ID Copy-FcmFsPolicy, the category NotSpecified and Name as the target. That is a fair description of a copy that did not happen. It is a wrong one for anything that goes wrong in the PassThru branch, because that branch is the alternative to HandleErrorReporting and is probably reached only once the copy has reported success.

The difference matters because a copy leaves something behind. If the copy fails, repeating the command is sensible. If the copy succeeds and only the output fails, the new policy already exists, and a second attempt with the same target name probably runs into it. From the present error record a script cannot tell these cases apart, since neither the ID nor the category nor the target object says how far the cmdlet got.

The cause is that the catch has no knowledge of progress. I give it that with a local flag, copied, which starts as false before the try and becomes true as the first statement of the PassThru branch. I do not need to set it for a successful copy without PassThru, because that path has no further output step that could fail. A failure in base.ProcessRecord(), in building the context or in the copy call leaves the flag false, which is right for all of them.

The code also suggests another shape: a second try block around the output alone. I decide against it. It would nest one more level into an already nested branch and would need its own tracing call and its own handling of a stopped pipeline. With the flag, every exception still passes through one place, Tm.TraceException is still called once for each real failure, and only the record that gets written differs.

For the record itself I keep the existing ID exactly as it is for copy failures, because scripts may already match on it. The new ID extends it with .PassThru, so a loose prefix match on Copy-FcmFsPolicy still catches both, while an exact match on the old ID now means that the copy itself failed. The category InvalidResult fits a result that cannot be delivered. The target object stays Name in both cases, and the original exception stays attached, so the stack trace is not lost.

An ID helps scripts but not someone reading the console, so the record also gets an ErrorDetails text. It states that the policy was copied and then repeats the message of the underlying exception. For the source name mypolicy and an exception whose message is "Bad value", the console text today is just "Bad value". With the new code it is "Policy 'mypolicy' was copied, but the new policy could not be returned: Bad value". The second version tells the reader not to run the command again.

A quieter case is a successful copy where context.newPolicy is null. With -PassThru -Private the present code calls WriteObject(context.newPolicy) and so sends a null down the pipeline with no error at all. Without -Private the output is probably built from the members of that object, which would end in a NullReferenceException reported as a failed copy. I check for null before the Private test, so both forms give the same PassThru error, ending in "No details of the new policy are available." I hold the value in an object variable, so the check does not depend on its declared type.

Because the catch takes every exception, it also takes PipelineStoppedException. That is how WriteObject tells a cmdlet that the pipeline is ending, for instance because the user has interrupted it. Today this is traced as an exception and the cmdlet then tries to write an error into a pipeline that is already closing. With the flag in place it would even claim that the result could not be returned. So a separate catch ahead of the general one rethrows it untouched, without trace or error record. This applies to the whole try block, including base.ProcessRecord().

The comment about the NotSpecified category remains true only for the copy failure, so it moves into that branch and says so. The cmdlet help needs a word as well, since an ID that scripts are meant to test is of little use if nobody knows it. I add a description paragraph that names both IDs and says what each means for repeating the copy.

Tests should use a capability manager that can be made to misbehave. An exception from the copy must give the ID starting with Copy-FcmFsPolicy followed by the comma and type name, with NotSpecified. A success with a null new policy and -PassThru must give Copy-FcmFsPolicy.PassThru with InvalidResult, both with and without -Private, and no output object. The same null without -PassThru must give no error. Last, a pipeline stopped during output must leave neither an error record nor a trace entry from this catch.

@@ -16,6 +16,11 @@
     /// <para type="description">
     /// The Copy-FcmFsPolicy cmdlet specified above copies policy information for a specified  IBM Spectrum Protect for File Systems policy.
     /// </para>
+    /// <para type="description">
+    /// If the policy cannot be copied, the error ID is Copy-FcmFsPolicy. If the policy is copied but cannot be
+    /// returned for the PassThru parameter, the error ID is Copy-FcmFsPolicy.PassThru. In that case the new
+    /// policy exists and the copy does not have to be repeated.
+    /// </para>
     /// <example>
     ///    <code>C:\Program Files\Taltavel\FcmFs&gt; Copy-FcmFsPolicy mypolicy mypolicyspare</code>
     ///    <para>Copies management policy named mypolicy to a new management policy named mypolicyspare.
@@ -27,6 +32,15 @@
     [Cmdlet(VerbsCommon.Copy, "FcmFsPolicy")]
     public class CopyFcmFsPolicy : CmdletBase_CommonCopyPolicy
     {
+        /// <summary>
+        /// Error ID for a failure to copy the policy.
+        /// </summary>
+        private const string CopyErrorId = "Copy-FcmFsPolicy";
+
+        /// <summary>
+        /// Error ID for a policy that was copied but could not be returned for PassThru.
+        /// </summary>
+        private const string PassThruErrorId = CopyErrorId + ".PassThru";
 
         /// <summary>
         /// Wraps the base context as an IFsContext carrying the source and target policy
@@ -40,11 +54,29 @@
 
 
         /// <summary>
+        /// Creates the error for a failure that happens after the policy has been copied. Its
+        /// message tells the user that the new policy exists.
+        /// </summary>
+        private ErrorRecord CreatePassThruError(Exception e)
+        {
+            ErrorRecord retVal = new ErrorRecord(e,
+                PassThruErrorId,
+                ErrorCategory.InvalidResult,
+                Name);
+            retVal.ErrorDetails = new ErrorDetails(string.Format(
+                "Policy '{0}' was copied, but the new policy could not be returned: {1}",
+                Name,
+                e.Message));
+            return retVal;
+        }
+
+
+        /// <summary>
         ///     ProcessRecord()
         /// </summary>
         protected override void ProcessRecord()
         {
-            string cmdletName = "Copy-FcmFsPolicy";
+            bool copied = false;
             try
             {
                 base.ProcessRecord();
@@ -66,6 +98,14 @@
                 }
                 else if (PassThru.IsPresent)
                 {
+                    // The new policy exists from here on. A later failure concerns its output only.
+                    copied = true;
+                    object newPolicy = context.newPolicy;
+                    if (newPolicy == null)
+                    {
+                        throw new InvalidOperationException("No details of the new policy are available.");
+                    }
+
                     if (Private.IsPresent)
                     {
                         WriteObject(context.newPolicy);
@@ -80,14 +120,26 @@
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not a failure of this cmdlet.
+                throw;
+            }
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
-                // Unlike the other policy cmdlets, this error uses the NotSpecified category.
-                WriteError(new ErrorRecord(e,
-                    cmdletName,
-                    ErrorCategory.NotSpecified,
-                    Name));
+                if (copied)
+                {
+                    WriteError(CreatePassThruError(e));
+                }
+                else
+                {
+                    // Unlike the other policy cmdlets, a failed copy uses the NotSpecified category.
+                    WriteError(new ErrorRecord(e,
+                        CopyErrorId,
+                        ErrorCategory.NotSpecified,
+                        Name));
+                }
             }
         }
     }
